The shader/CPU comparison tests rest on very little input. Matrix and linear handlers see one scene with one reflector on the y = 0 line. The matrix image runs only at quality 4, the linear image always with a saturated run, and no handler ever gets a second shot. A shader pixel that comes out as NaN also passes the image comparison, and a failure does not say where the images part. We want the comparison to cover more scenes, matrix quality 1, unsaturated input and successive shots, to reject stray NaN pixels, and to name the worst pixel.

The image tests feed a shader handler and its CPU counterpart the same synthetic shot and require the images to agree within 1% of the CPU peak. That is a sound idea, but its strength depends on the shots and on the comparison. Both are weaker than they look, so I want to rework the two together.

I start with the shot. RawShot takes only the sensor positions. The reflector at (5, 0, 12), its amplitude of 600 and the noise seed 7 are written into its body. Both image tests therefore look at the same picture, and any shader fault which that picture does not bring out stays hidden.

The y coordinate of 0 matters most. The matrix sensors are probably centred on the origin, and in that case a reflector at y = 0 is equally far from a sensor and from its mirror image across the x axis. Take two sensors at (12.5, 12.5) and (12.5, -12.5). Both are about 18.9 mm from (5, 0, 12), so a shader that flipped the sign of y, or swapped the two slices, would show a difference only through the noise. For a reflector at (-20, 10, 24) the same distances are about 40.5 mm and 46.2 mm, which is nearly 10 samples apart at 10 MHz and 5900 m/s. That kind of slip then shows in the image.

So I make the scene an argument of RawShot. A scene holds a seed and a list of reflectors, and each reflector has a position and an amplitude. There are three scenes: the present one, an off-centre deeper one, and one with two reflectors on opposite sides of y = 0, the second with its phase turned round. The last one makes echoes superpose, which a single reflector never does.

The theories pick scenes by name, as plain strings. A private nested type cannot be a parameter of a public test method, and making the helper types public just for that seems wrong. A string also reads well in the test name. An unknown name throws, so a typo cannot quietly select some default scene.

The existing scene must stay exactly as it is, because the existing checks are known only against that input. It keeps seed 7, the offset of 12, the noise from -40 to 40 and the surface amplitude of 1500. The terms are also added in the same order as before: offset and noise, then the echo, then the surface wave. The echo formula moves into the reflector with the same float arithmetic. Noise is still drawn once per sample, so the random sequence does not shift either.

The second weakness is in RelativeDifference. It takes the largest of the absolute differences with LINQ's Max, and for floats Max passes over NaN whenever there is any ordinary number to return. Take a CPU image of 1000 and 500 and a shader image of 1000 and NaN. The differences are 0 and NaN, Max returns 0, and 0 / 1000 is below 0.01, so the test passes with a broken pixel. A division by zero in a single pixel is a very ordinary way for a shader to go wrong, and this is exactly the case the test would miss.

In the new form each pair of pixels goes through a small function. Equal values give 0, and two NaN count as equal because float.Equals treats them so. If the difference still comes out as NaN, it becomes positive infinity. The example above then yields infinity and fails. I deliberately do not require every pixel to be finite. The question here is whether the two sides agree, and I do not want to lay down how a handler marks a pixel reached by saturated input.

A failure today gives at most the crack flag, and the linear image assertion gives no message at all. With several scenes that is too thin. AssertSameImage keeps the 1% limit and reports the case, the index of the worst pixel, both values there and the relative gap. I report a flat index and not a row and column, because the order of pixels within the image is for the handlers to define.

For the matrix test, quality becomes a parameter beside the scene. The present comment says that quality 4 takes the sparse SAFT and the 4-step interpolation, so only that path is compared today. I add quality 1 for the first two scenes and leave the two-reflector scene at 4. The loop over crack detection stays inside the test, since switching modes on a live handler is worth checking in itself.

The linear test always forces ten samples of vector 3 to 2047. The tolerance is relative to the CPU peak, so if marked pixels carry large values, which still has to be checked, the saturated run could also hide differences elsewhere. Unsaturated cases remove that doubt. They also let me compare the overflow flags when nothing is forced: the two sides must agree in every case, and both must be true when the run is saturated. I do not assert that the flag is false on clean input, because the exact threshold belongs to the handlers. Speed and delay keep their exact comparison in every case.

Then there are successive shots. Both image tests load data once per handler, while a running program probably loads shot after shot into the same one. A texture that is not refilled or an accumulator that is not cleared would show only there. The matrix case goes from the shallow scene to the off-centre one and back. The linear case goes from a saturated shot to a clean one. In both, the reference comes from a CPU handler made fresh for each shot, so the CPU side cannot carry over the same leftovers and agree by accident.

Two details keep those cases honest. In the matrix case I also require consecutive shader images to differ by more than the tolerance, since otherwise a handler stuck on its first shot might only be caught by luck. That needs a copy of each image, because ReadData may return the same array every time. In the linear case I reset the overflow field before each load, so a handler that only ever writes true is not blamed for the earlier shot, while one that still reports old saturation is caught.

I considered varying the surface wave too, but leave it fixed. Its start at sample 20 and its 1.2 samples per mm probably match the wave settings that both handlers read, and moving it would test a mismatch between settings and data, which is a separate question. The new scenes change only the seed and the reflectors, so a new failure points to geometry, superposition, quality or leftover state.

@@ -4,7 +4,9 @@
  * image with speed and delay estimation, the energy-boosting cross-correlation, and the sector
  * pipeline placing a reflector. ShotParameters implements both the shader and the CPU parameter
  * interfaces, so one object can feed both sides. Each handler is driven in the order Initialize,
- * LoadData, Do, ReadData, and the shader handlers are disposed in finally blocks.
+ * LoadData, Do, ReadData, and the shader handlers are disposed in finally blocks. The matrix and
+ * linear images are compared over several named scenes, and once more with further shots loaded
+ * into a shader handler that has already been used.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,10 @@
         /// Sound speed in m/s, used with distances in mm converted to m.
         /// </summary>
         const float Speed = 5900;
+        /// <summary>
+        /// Largest gap allowed between a shader and a CPU image, as a part of the CPU image's peak.
+        /// </summary>
+        const float ImageTolerance = 0.01f;
 
         /// <summary>
         /// One shot's settings, read by the shader and the CPU handler alike.
@@ -92,14 +98,83 @@
         }
 
         /// <summary>
+        /// A point reflector at a position in mm. A negative amplitude turns the echo's phase
+        /// round.
+        /// </summary>
+        class Reflector
+        {
+            public readonly float X;
+            public readonly float Y;
+            public readonly float Z;
+            public readonly double Amplitude;
+
+            public Reflector(float x, float y, float z, double amplitude)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+                Amplitude = amplitude;
+            }
+
+            /// <summary>
+            /// Sample at which the echo sent by one sensor reaches the other.
+            /// </summary>
+            public float EchoSample(float[] from, float[] to)
+            {
+                // Path length in mm from one sensor to the reflector and back to the other.
+                float distance = Distance(from, X, Y, Z) + Distance(to, X, Y, Z);
+                // Mm to m, divided by speed, plus 1 µs, times 10 MHz. For example, a 59 mm
+                // path takes 10 µs, plus 1 gives 11 µs, which is sample 110.
+                return (distance / 1000 / Speed + 1e-6f) * AdcFrequency;
+            }
+        }
+
+        /// <summary>
+        /// What lies under the probe in one shot, and the seed of the shot's noise.
+        /// </summary>
+        class ShotScene
+        {
+            public readonly int Seed;
+            public readonly Reflector[] Reflectors;
+
+            ShotScene(int seed, params Reflector[] reflectors)
+            {
+                Seed = seed;
+                Reflectors = reflectors;
+            }
+
+            /// <summary>
+            /// The scenes go by name so that the theories can list them in InlineData.
+            /// </summary>
+            public static ShotScene Named(string name)
+            {
+                switch (name)
+                {
+                    case "shallow":
+                        // Close enough to fall within the compensated samples.
+                        return new ShotScene(7, new Reflector(5, 0, 12, 600));
+                    case "offCentre":
+                        // Off y = 0, so an image mirrored in y does not look the same.
+                        return new ShotScene(11, new Reflector(-20, 10, 24, 600));
+                    case "two":
+                        // Echoes of opposite phase from both sides of y = 0.
+                        return new ShotScene(13, new Reflector(-15, -10, 10, 600),
+                            new Reflector(18, 10, 22, -400));
+                    default:
+                        throw new ArgumentException($"Unknown scene {name}", nameof(name));
+                }
+            }
+        }
+
+        /// <summary>
         /// Raw samples of every sensor pair (i &lt; j, in triangle order): offset and noise, a
-        /// strong surface wave arriving later the farther apart the pair is, and the echo of a
-        /// point reflector at (5, 0, 12) mm, close enough to fall within the compensated samples.
-        /// </summary>
-        static float[] RawShot(float[][] sensors)
-        {
-            // A fixed seed makes the noise the same on every run.
-            var random = new Random(7);
+        /// strong surface wave arriving later the farther apart the pair is, and the echoes of the
+        /// scene's reflectors.
+        /// </summary>
+        static float[] RawShot(float[][] sensors, ShotScene scene)
+        {
+            // The scene's fixed seed makes the noise the same on every run.
+            var random = new Random(scene.Seed);
             int count = sensors.Length;
             // One vector per sensor pair: 32 sensors give 496 × 1024 floats, and 8 give 28 × 1024.
             var data = new float[count * (count - 1) / 2 * VectorLength];
@@ -108,20 +183,23 @@
             {
                 for (int j = i + 1; j < count; j++, pair++)
                 {
-                    // Path length in mm from sensor i to the reflector and back to sensor j.
-                    float distance = Distance(sensors[i], 5, 0, 12) + Distance(sensors[j], 5, 0, 12);
-                    // Mm to m, divided by speed, plus 1 µs, times 10 MHz. For example, a 59 mm
-                    // path takes 10 µs, plus 1 gives 11 µs, which is sample 110.
-                    float echo = (distance / 1000 / Speed + 1e-6f) * AdcFrequency;
+                    float[] from = sensors[i];
+                    float[] to = sensors[j];
+                    float[] echoes = scene.Reflectors.Select(r => r.EchoSample(from, to)).ToArray();
                     // Surface wave starts at sample 20 and comes 1.2 samples later per mm of
                     // sensor spacing, so pairs 25 mm apart get it at 50.
                     float surface = 20 + Distance(sensors[i], sensors[j][0], sensors[j][1], 0) * 1.2f;
                     for (int t = 0; t < VectorLength; t++)
                     {
                         // Offset 12, noise from -40 to 40 (the upper bound of Next is exclusive),
-                        // echo amplitude 600, surface amplitude 1500.
-                        double value = 12 + random.Next(-40, 41)
-                            + 600 * Pulse(t - echo) + 1500 * Pulse(t - surface);
+                        // the echoes at their own amplitudes, surface amplitude 1500.
+                        double value = 12 + random.Next(-40, 41);
+                        for (int r = 0; r < echoes.Length; r++)
+                        {
+                            value += scene.Reflectors[r].Amplitude * Pulse(t - echoes[r]);
+                        }
+
+                        value += 1500 * Pulse(t - surface);
                         data[pair * VectorLength + t] = (float)Math.Round(value);
                     }
                 }
@@ -153,7 +231,37 @@
             float max = cpu.Max(Math.Abs);
             Assert.True(max > 0);
             // For example, a CPU peak of 1000 and a worst gap of 5 give 0.005.
-            return cpu.Zip(shader, (a, b) => Math.Abs(a - b)).Max() / max;
+            return cpu.Zip(shader, (a, b) => PixelDifference(a, b)).Max() / max;
+        }
+
+        /// <summary>
+        /// Gap between two pixels, infinite when only one of them is NaN: Max passes over NaN, so
+        /// a plain subtraction would let such a pixel through.
+        /// </summary>
+        static float PixelDifference(float a, float b)
+        {
+            // Equals also holds for two NaN, where == does not.
+            if (a.Equals(b))
+            {
+                return 0;
+            }
+
+            float gap = Math.Abs(a - b);
+            return float.IsNaN(gap) ? float.PositiveInfinity : gap;
+        }
+
+        /// <summary>
+        /// Requires the shader image to match the CPU image within ImageTolerance, and names the
+        /// worst pixel when it does not.
+        /// </summary>
+        static void AssertSameImage(float[] cpu, float[] shader, string label)
+        {
+            float difference = RelativeDifference(cpu, shader);
+            float[] gaps = cpu.Zip(shader, (a, b) => PixelDifference(a, b)).ToArray();
+            int worst = Array.IndexOf(gaps, gaps.Max());
+            Assert.True(difference < ImageTolerance,
+                $"{label}: pixel {worst} of {cpu.Length} is {shader[worst]} on the shader and "
+                + $"{cpu[worst]} on the CPU, {difference:P2} of the peak apart");
         }
 
         static float[][] MatrixSensors()
@@ -169,8 +277,13 @@
             return Enumerable.Range(0, 8).Select(s => new[] { 25 * s - 87.5f, 0f }).ToArray();
         }
 
-        [Fact]
-        public void MatrixShaderImageEqualsCpuImage()
+        [Theory]
+        [InlineData("shallow", 4)]
+        [InlineData("shallow", 1)]
+        [InlineData("offCentre", 4)]
+        [InlineData("offCentre", 1)]
+        [InlineData("two", 4)]
+        public void MatrixShaderImageEqualsCpuImage(string scene, int quality)
         {
             var shaderConstants = MiraNeoMatrixTriangleConstants.CreateConstants8x4();
             // Both constant sets must match RawShot's vector length or the pairs would be read at
@@ -180,8 +293,8 @@
             cpuConstants.VECTOR_LENGTH = VectorLength;
             // Quality 4 takes the sparse SAFT and the 4-step interpolation; two slices check
             // their centring.
-            var parameters = new ShotParameters { MatrixQuality = 4 };
-            float[] raw = RawShot(MatrixSensors());
+            var parameters = new ShotParameters { MatrixQuality = quality };
+            float[] raw = RawShot(MatrixSensors(), ShotScene.Named(scene));
 
             // The shader handler is disposed in finally even when an assertion throws.
             var shader = new MatrixTriangleProcessingHandler(shaderConstants, parameters);
@@ -204,8 +317,8 @@
                     shader.Do();
                     cpu.Do();
 
-                    // Within 1% of the CPU image's peak.
-                    Assert.True(RelativeDifference(cpu.ReadData(), shader.ReadData()) < 0.01f, $"crack {crack}");
+                    AssertSameImage(cpu.ReadData(), shader.ReadData(),
+                        $"scene {scene}, quality {quality}, crack {crack}");
                 }
             }
             finally
@@ -215,7 +328,67 @@
         }
 
         [Fact]
-        public void LinearShaderImageAndSpeedEqualCpuResults()
+        public void MatrixShaderKeepsNothingOfTheShotBefore()
+        {
+            var shaderConstants = MiraNeoMatrixTriangleConstants.CreateConstants8x4();
+            shaderConstants.VECTOR_LENGTH = VectorLength;
+            var cpuConstants = MiraNeoMatrixCpuTriangleConstants.CreateConstants8x4();
+            cpuConstants.VECTOR_LENGTH = VectorLength;
+            var parameters = new ShotParameters { MatrixQuality = 4 };
+            float[] before = null;
+
+            var shader = new MatrixTriangleProcessingHandler(shaderConstants, parameters);
+            try
+            {
+                shader.Initialize();
+                foreach (string scene in new[] { "shallow", "offCentre", "shallow" })
+                {
+                    float[] raw = RawShot(MatrixSensors(), ShotScene.Named(scene));
+                    shader.LoadData(raw);
+                    shader.Do();
+                    // A fresh CPU handler for every shot has no earlier shot to keep.
+                    var cpu = new MatrixCpuTriangleProcessingHandler(cpuConstants, parameters);
+                    cpu.Initialize();
+                    cpu.LoadData(raw);
+                    cpu.Do();
+
+                    // Copied, since ReadData may return the same array every time.
+                    var image = (float[])shader.ReadData().Clone();
+                    AssertSameImage(cpu.ReadData(), image, $"scene {scene} on a used handler");
+                    if (before != null)
+                    {
+                        // The scenes must differ in the image, or a leftover would not show.
+                        Assert.True(RelativeDifference(before, image) > ImageTolerance, $"scene {scene}");
+                    }
+
+                    before = image;
+                }
+            }
+            finally
+            {
+                shader.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Puts a saturated run into one vector, which marks the pixels it reaches.
+        /// </summary>
+        static void Saturate(float[] raw)
+        {
+            for (int t = 190; t < 200; t++)
+            {
+                // Vector 3 is the pair of sensors 0 and 4 in RawShot's order, and ten samples are
+                // forced to 2047 there.
+                raw[3 * VectorLength + t] = 2047;
+            }
+        }
+
+        [Theory]
+        [InlineData("shallow", true)]
+        [InlineData("shallow", false)]
+        [InlineData("offCentre", false)]
+        [InlineData("two", false)]
+        public void LinearShaderImageAndSpeedEqualCpuResults(string scene, bool saturated)
         {
             var shaderConstants = MiraNeoLinearConstants.CreateConstants8x4();
             shaderConstants.VECTOR_LENGTH = VectorLength;
@@ -225,13 +398,10 @@
             // independently.
             var shaderParameters = new ShotParameters();
             var cpuParameters = new ShotParameters();
-            float[] raw = RawShot(LinearSensors());
-            // A saturated run in one vector marks the pixels it reaches.
-            for (int t = 190; t < 200; t++)
-            {
-                // Vector 3 is the pair of sensors 0 and 4 in RawShot's order, and ten samples are
-                // forced to 2047 there.
-                raw[3 * VectorLength + t] = 2047;
+            float[] raw = RawShot(LinearSensors(), ShotScene.Named(scene));
+            if (saturated)
+            {
+                Saturate(raw);
             }
 
             var shader = new LinearProcessingHandler(shaderConstants, shaderParameters);
@@ -253,10 +423,14 @@
                 cpuSpeed.LoadData(raw);
                 cpuSpeed.Do();
 
-                float[] image = shader.ReadData();
-                Assert.True(RelativeDifference(cpu.ReadData(), image) < 0.01f);
-                // Both handlers must report the saturated input through InputOverflow.
-                Assert.True(shaderParameters.Overflow && cpuParameters.Overflow);
+                AssertSameImage(cpu.ReadData(), shader.ReadData(), $"scene {scene}, saturated {saturated}");
+                // The two sides must agree on InputOverflow, and both must report saturated input.
+                Assert.Equal(cpuParameters.Overflow, shaderParameters.Overflow);
+                if (saturated)
+                {
+                    Assert.True(shaderParameters.Overflow && cpuParameters.Overflow);
+                }
+
                 Assert.Equal(cpuParameters.MeasuredSpeed, shaderParameters.MeasuredSpeed);
                 Assert.Equal(cpuParameters.MeasuredDelay, shaderParameters.MeasuredDelay);
             }
@@ -264,6 +438,49 @@
             {
                 shader.Dispose();
                 shaderSpeed.Dispose();
+            }
+        }
+
+        [Fact]
+        public void LinearShaderForgetsTheSaturatedShotBefore()
+        {
+            var shaderConstants = MiraNeoLinearConstants.CreateConstants8x4();
+            shaderConstants.VECTOR_LENGTH = VectorLength;
+            var cpuConstants = LinearCpuConstants.CreateConstants8x4();
+            cpuConstants.VECTOR_LENGTH = VectorLength;
+            var shaderParameters = new ShotParameters();
+
+            var shader = new LinearProcessingHandler(shaderConstants, shaderParameters);
+            try
+            {
+                shader.Initialize();
+                // The saturated shot comes first, so its marks could linger in the clean one.
+                foreach (bool saturated in new[] { true, false })
+                {
+                    float[] raw = RawShot(LinearSensors(), ShotScene.Named(saturated ? "shallow" : "offCentre"));
+                    if (saturated)
+                    {
+                        Saturate(raw);
+                    }
+
+                    // Cleared here, so that only what the handler reports for this shot counts.
+                    shaderParameters.Overflow = false;
+                    shader.LoadData(raw);
+                    shader.Do();
+                    // Fresh on the CPU side, parameters included.
+                    var cpuParameters = new ShotParameters();
+                    var cpu = new LinearCpuHandler(cpuConstants, cpuParameters);
+                    cpu.Initialize();
+                    cpu.LoadData(raw);
+                    cpu.Do();
+
+                    AssertSameImage(cpu.ReadData(), shader.ReadData(), $"saturated {saturated} on one handler");
+                    Assert.Equal(cpuParameters.Overflow, shaderParameters.Overflow);
+                }
+            }
+            finally
+            {
+                shader.Dispose();
             }
         }
 
